Managed sorters depend entirely on Harmony building a copy of BaseAI.UpdateAI. If that copy cannot be made, for example after a game update or because another mod interferes, every managed character throws on every frame. The brain never ticks, so the sorters stand frozen, and the log fills with the same stack trace every ten seconds. The mod should degrade gracefully instead. Sorters should keep working on the client that owns them, and the missing base update should be reported once, clearly. Genuine errors raised inside the base update must still surface as they do today.

The prefix on MonsterAI.UpdateAI returns true for any character that is not in SorterBrain.AIs. For managed ones it sets `__result` to false, calls `BaseAI_UpdateAI_Original.Call(__instance, dt)`, and ticks the brain only when that call returns true. `Call` is a Harmony reverse patch. Its body throws `InvalidOperationException("Reverse patch not applied.")`, and that body survives only if Harmony failed to replace it. When that happens, every frame and every managed instance reaches the throw. The catch block turns it into an error at most every 10 s, and the prefix returns false. The character gets neither MonsterAI's update nor the brain's tick, so it does nothing at all.

The throttled logging was written for faults that come and go. A missing reverse patch is not one of those. It is a permanent condition of the session. Repeating its stack trace helps nobody, and the actual harm is that every sorter is dead. I want the missing copy to be detected once, reported once, and then worked around.

The workaround needs care. The prefix uses the boolean result of the base update as a gate. BaseAI.UpdateAI probably returns false on clients that do not own the character's network object, and maybe in a few other states. Ownership is the part that matters for a networked game, because ticking the brain on every client would make several machines drive the same character. So the fallback answers the same question the gate asks. It looks up the `ZNetView` on the character, checks that it is valid, and checks that this client owns it. Whatever timers or sensing the base update also handles are probably lost in this mode. A working sorter with a simpler update is still far better than a frozen one.

I also considered handing managed characters back to MonsterAI when the copy is missing. That would bring back the hostile and wandering behaviour the mod exists to suppress. It would also conflict with the Damage and IsEnemy patches, which still treat these characters as managed. Ticking the brain directly keeps every other patch consistent.

I need to tell the stub's exception apart from a real one. A real `InvalidOperationException` thrown inside the copied BaseAI.UpdateAI must not be mistaken for "not applied" and silently switch the mod into fallback mode. I move the message into a private const, `NotAppliedMessage`, and throw with it. The new wrapper `Run` catches with an exception filter on exactly that message. The stub's message text stays the same. Any other exception still propagates to the prefix's catch and gets the existing rate-limited error log, so genuine faults surface exactly as before.

`Run` keeps a static flag. Once the stub has thrown, later calls skip the attempt and go straight to the ownership check. That avoids paying for a thrown exception on every frame for every sorter. The single warning goes through `DvergrSorterPlugin.Log.LogWarning`, the same logger the prefix already uses. The static flag is never reset. That is correct, because a reverse patch either applied at load or did not, and nothing re-applies it mid-session.

The class carries `[HarmonyPatch]` and is processed by PatchAll. So the helper names must not collide with Harmony's special method names such as Prefix, Postfix, Prepare or TargetMethod. `Run` and `IsOwnedHere` are safe. The reverse-patch method `Call` keeps its name and attributes. The prefix switches from `Call` to `Run`. Callers elsewhere that might use `Call` directly still get the old behaviour, including the throw.

Here is an example with the copy missing on the owning client. Today the first frame throws and logs an error with a stack trace. `__result` is false and the brain is not ticked, and the same happens every frame with another error every 10 s. Under the new lines, the first frame logs one warning and sets the flag. `IsOwnedHere` returns true, `Tick(dt)` runs, and its value becomes `__result`. Every later frame skips straight to the ownership check. On a client that does not own the character, `IsOwnedHere` returns false and the prefix returns false without ticking. That matches what the base update would presumably decide.

Here is an example with the copy present. `Run` calls `Call`, which runs the copied base update, and returns its value unchanged. Behaviour is identical to today. If that update throws, for instance a `NullReferenceException`, the filter does not match and the prefix logs it as before.

A test should pin three cases. With the stub unpatched, `Run` returns the ownership answer and logs only one warning across many calls. With the stub unpatched and no valid `ZNetView`, it returns false. An `InvalidOperationException` with any other message thrown from the update is not swallowed and does not set the flag. The comments on the prefix and on the reverse-patch class need rewording so they describe the fallback rather than promising the base update always runs.

@@ -23,9 +23,10 @@
             try
             {
                 if (!__instance) return false;                   // destroyed since the check above
-                // Runs the base class's update, skipping MonsterAI's own behaviour; if it returns
-                // false, the brain is not ticked that frame.
-                if (!BaseAI_UpdateAI_Original.Call(__instance, dt)) return false;
+                // Runs the base class's update, skipping MonsterAI's own behaviour (or only its
+                // ownership check when that copy is unavailable); if it returns false, the brain
+                // is not ticked that frame.
+                if (!BaseAI_UpdateAI_Original.Run(__instance, dt)) return false;
 
                 __result = __instance.GetComponent<SorterBrain>().Tick(dt);
             }
@@ -53,7 +54,8 @@
     }
 
     /// The game's own BaseAI.UpdateAI, called from the prefix above without going
-    /// through MonsterAI's override.
+    /// through MonsterAI's override. If Harmony could not build that copy, Run falls back to
+    /// an ownership check so managed characters keep working on the client that owns them.
 
     [HarmonyPatch]
     internal static class BaseAI_UpdateAI_Original
@@ -63,9 +65,53 @@
         internal static bool Call(BaseAI instance, float dt)
         {
             // Harmony swaps this body for a copy of BaseAI.UpdateAI; the throw is reached only if
-            // that patch did not apply.
-            throw new InvalidOperationException("Reverse patch not applied.");
+            // that patch did not apply, and Run recognises it by its message.
+            throw new InvalidOperationException(NotAppliedMessage);
         }
+
+        /// <summary>
+        /// Runs the copied BaseAI.UpdateAI when it is available; otherwise reports only whether
+        /// this client owns the character, the decision the prefix needs to tick the brain.
+        /// </summary>
+        internal static bool Run(BaseAI instance, float dt)
+        {
+            if (!_unavailable)
+            {
+                try
+                {
+                    return Call(instance, dt);
+                }
+                catch (InvalidOperationException e) when (e.Message == NotAppliedMessage)
+                {
+                    // A permanent condition, not a passing fault: report it once and stop trying.
+                    _unavailable = true;
+                    DvergrSorterPlugin.Log.LogWarning(
+                        "BaseAI.UpdateAI could not be copied; sorters now run without the base AI update.");
+                }
+            }
+
+            return IsOwnedHere(instance);
+        }
+
+        /// <summary>
+        /// Only the owning client drives a character, so no two clients tick the same brain.
+        /// </summary>
+        private static bool IsOwnedHere(BaseAI instance)
+        {
+            var view = instance.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && view.IsOwner();
+        }
+
+        /// <summary>
+        /// Message of the unpatched stub's exception, telling it apart from a real failure
+        /// raised inside BaseAI.UpdateAI, which still reaches the prefix's error log.
+        /// </summary>
+        private const string NotAppliedMessage = "Reverse patch not applied.";
+
+        /// <summary>
+        /// Set once the stub has thrown; from then on Run goes straight to the ownership check.
+        /// </summary>
+        private static bool _unavailable;
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
